ModifiedList<T> can find an item by condition but cannot remove by condition, so callers must loop over searches and single removals. Provide RemoveAll(Predicate<T>) returning the number of items removed, marking the list modified only when at least one item went.

The list already takes a Predicate<T> in FindIndex, which passes it straight to the backing list, but nothing here uses a condition to remove anything. A caller who wants to drop every matching item has to alternate FindIndex and RemoveAt until the search comes back with -1. With the values 1, 2, 3, 4 and a condition that picks even numbers, that means two removals and three searches, each starting again from the front. The backing List<T> does the same job in one call, but the wrapper does not expose it.

The part that matters is the flag. The class comment sets out two groups: Add, Insert, RemoveAt and the indexer setter always set IsModified, while Clear and Remove set it only when something was removed. Removal by condition belongs in the second group, since matching nothing is an ordinary outcome. MediaReferenceBase consults IsModified on its effects list, so a false positive there probably makes an unchanged object look dirty. I delegate to the backing list's RemoveAll and set the flag when the returned count is not zero. Returning that count also tells the caller what happened, much as Remove returns a bool.

For 1, 2, 3, 4 with the even condition, the new method returns 2, leaves 1 and 3, and sets IsModified to true. With a condition such as greater than 10 it returns 0 and leaves IsModified at whatever it was, including true from an earlier change. A null predicate makes the backing list throw ArgumentNullException before the flag is touched. If the predicate itself throws partway through, the flag is not set either; I accept that, because a failed call makes no promise about the contents.

The class comment names the members in each group, so it has to mention the new one. Tests should pin down the count and the surviving order, the flag after a match, and the flag after no match, starting once from false and once from true. Existing members keep their behaviour, so current callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<T> behind IList<T> and sets a public IsModified flag whenever a call changes the
- * contents. Add, Insert, RemoveAt and the indexer setter always set it. Clear and Remove set it
- * only when something was actually removed. Reads, searches and enumeration leave it alone. No
- * member here resets it, so callers clear it through its setter after handling a change.
+ * contents. Add, Insert, RemoveAt and the indexer setter always set it. Clear, Remove and
+ * RemoveAll set it only when something was actually removed. Reads, searches and enumeration
+ * leave it alone. No member here resets it, so callers clear it through its setter after
+ * handling a change.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,21 @@
             IsModified = true;
         }
 
+        /// <summary>
+        /// Removes every item that satisfies the predicate and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = _items.RemoveAll(match);
+
+            if (removed != 0)
+            {
+                IsModified = true;
+            }
+
+            return removed;
+        }
+
         public int FindIndex(Predicate<T> match)
         {
             return _items.FindIndex(match);
